Several scene tests step far more engine frames than they need. The shared menu helper and the level-end test wait out fixed spans that were sized with margin, instead of stopping once the state they wait for is reached. The suite should run faster without weakening any assertion.

Most of the suite's runtime is spent in `Engine.Step`, so every extra frame a helper waits is paid on each run. `Menu()` boots the menu and then steps a fixed 2 s, 0.1 s with jump held, and 1.2 s, which is 3.3 s of game time. It runs three times: once in the panels test and twice in the start/quit test. The title test already pins the real timing. The prompt shows by 1.6 s, and navigation turns on about a second after the press. So each call burns roughly half a second or more of margin. The level-end test likewise holds a flat 2 s after the death when the respawn comes at 1.5 s.

I want the helpers to wait on the state itself rather than on a guessed duration, using the file's own `Until`, which already steps frame by frame and fails after 600 checks. Shortening the fixed spans instead would still hard-code timings and would be fragile. Conditions also say more clearly what each wait is for. For the menu, I step until `pressToStart` is active, hold jump for 0.1 s as before, then step until the event system is active and the start button is selected. The selection is read only after `activeSelf` is true, so `EventSystem.current` is not consulted while the event system is off. This also sharpens the helper. It now guarantees the start button is selected when it returns, instead of assuming it. The title test shows that jump is accepted once the prompt is up. The 0.1 s hold probably covers a press that lands on the prompt's first frame.

For the level end, I wait until `playerDead` clears and the hero is grounded. Waiting on grounded as well keeps `ToRoomB` starting from a standing hero at the checkpoint, as it did after the old 2 s. If the spawn drops the hero from a little height, the run-up and spike jump are unchanged.

As an example, a menu call goes from 3.3 s of steps to roughly 1.6 + 0.1 + about 1.0 s. The level-end pause goes from 2 s to about 1.5 s plus any settle time. The comments describing fixed waits must be rewritten to match.

@@ -47,14 +47,15 @@
 
     static MainMenuUIController Menu()
     {
-        // Waits past the title delay, presses jump to slide the menu in, then waits 1.2 s. The
-        // title test shows that navigation turns on about a second after that press, so the start
-        // button is selected when this returns.
+        // Steps only until the prompt shows, presses jump to slide the menu in, then steps only
+        // until navigation is on with the start button selected, rather than waiting out fixed
+        // spans. The selection is read only once the event system is active.
         Scenes.Boot("MainMenu");
-        Hold(2);
-        Hold(0.1f, "jump");
-        Hold(1.2f);
-        return MainMenuUIController.ins;
+        var ui = MainMenuUIController.ins;
+        Until(() => ui.pressToStart.gameObject.activeSelf);
+        Hold(0.1f, "jump");
+        Until(() => ui.eventSystem.gameObject.activeSelf && Selected == ui.startButton.gameObject);
+        return ui;
     }
 
     static void Level()
@@ -452,10 +453,11 @@
     public void LevelEnd_SavesTheRunAndLoadsTheEnding()
     {
         Level();
-        // Dies once, then waits 2 s for the 1.5 s respawn, so the saved death count is 1. The
-        // saved time lies between timeInGame at LevelEnd and 2.1 s after it.
+        // Dies once, then steps only until the hero has respawned and stands at the checkpoint,
+        // so the saved death count is 1. The saved time lies between timeInGame at LevelEnd and
+        // 2.1 s after it.
         Until(() => Player.ins.playerDead, "right");
-        Hold(2);
+        Until(() => !Player.ins.playerDead && Player.ins.GetPlayerGrounded());
         ToRoomB();
         OverTheMound();
         Until(() => PlayerInput.ins.inputState == PlayerInput.InputState.LevelEnd, "right");
